The hex decoder for encrypted values is too lenient. An odd trailing character is silently dropped. Because each pair goes through a number parse that tolerates surrounding whitespace, a pair such as "4 " quietly becomes the byte 0x04. Either way the damage only shows up later as a confusing cipher failure, or as wrong text. An empty key string fails with a DivideByZeroException from deep inside key generation. Decoding should reject malformed input up front with a clear FormatException, and reject an empty key with an argument error naming "key". Well-formed input must keep decoding exactly as today.

Decode checks `key` and `encryptedText` for null. It then allocates `encryptedText.Length / 2` bytes and fills each one by taking a two-character substring and passing it to `Byte.Parse` with `NumberStyles.HexNumber`. Integer division hides an odd length: "0A1" gives a one-byte array {0x0A}, and the trailing "1" is never looked at. The existing comment even documents this as intended. In practice it just moves the failure downstream, because a truncated ciphertext is almost never a whole number of cipher blocks. The result is a CryptographicException from the decryptor that says nothing about the real problem.

The second weakness is in the parse style. `NumberStyles.HexNumber` is hex digits plus leading and trailing whitespace. Since the input is cut into fixed pairs first, whitespace inside a pair is accepted. "4 1F" splits into "4 " and "1F" and yields {0x04, 0x1F}, which is not what anyone wrote. A stray space or newline in a stored value therefore turns into a shifted byte stream rather than an error.

The third weakness is the key. Decode accepts an empty `key`. GenerateKey then computes `i % keyString.Length`, and the modulo throws DivideByZeroException. The comment at the end of GenerateKey admits this. A caller passing a bad argument should get an argument exception naming the parameter, not an arithmetic one from a private helper.

I want strict validation in Decode before any cryptography runs. After both null checks, an empty key throws ArgumentException with parameter name "key". I keep the null checks first and in their current order, so a call with an empty key and a null text still gets ArgumentNullException for "encryptedText" as it does today. An odd-length text throws FormatException. For the digits themselves, I replace the substring-and-parse step with a small private helper that maps one character to its value, or -1 if it is not 0-9, A-F or a-f. Each byte is then `(high << 4) | low`. If either digit is invalid, FormatException reports the offset of the pair.

There is a smaller alternative: keep `Byte.Parse` and pass `NumberStyles.AllowHexSpecifier` alone, which drops the whitespace allowance. That would work. I still prefer the helper. It makes the accepted alphabet explicit in this file instead of relying on a flag combination that the current code already got wrong once. It lets the error message carry the position of the bad pair. It also avoids a substring allocation per byte. The accepted digits are the same set `Byte.Parse` recognises, so valid input decodes identically.

Here are two inputs under both versions. For "0A1F" with key "ab", the old code builds {0x0A, 0x1F}. The new code computes 0x0*16+0xA = 0x0A and 0x1*16+0xF = 0x1F, the same bytes, and Decrypt proceeds unchanged. For "0A1", the old code builds {0x0A} and fails later in the cipher. The new code throws FormatException immediately because the length is 3. For "4 1F", the old code yields {0x04, 0x1F}. The new code finds ' ' at offset 1, gets -1 from the helper, and throws FormatException mentioning position 0. For key "" with a valid text, the old code dies with DivideByZeroException in GenerateKey. The new code throws ArgumentException for "key" before parsing anything.

Decode is used to recover a user ID and password from the connection dictionary. Those stored values are probably clean even-length hex, and for them nothing changes. If any stored value carries a trailing newline or space, it will now fail loudly where it used to decode by accident. That is the intended outcome, but it is worth checking against real configuration before release. Decrypt and GenerateKey keep their signatures and behaviour. Only the comments that the change makes false need mending.

Three comments become wrong. The one above the parse loop says an odd trailing character is ignored and that `Byte.Parse` throws. The closing comment in GenerateKey says an empty key throws DivideByZeroException. The file header says only that Decode checks arguments and parses hex. I rewrite each to describe the strict behaviour. I also add `<exception>` entries to Decode's XML documentation for ArgumentException and FormatException, in the same Japanese style as the existing ArgumentNullException entry, since those are now part of the contract callers can rely on.

Tests should pin down several cases. "0A1F", "0a1f" and mixed case decode to the same bytes as before, which can be checked by round-tripping a known ciphertext. An odd length throws FormatException. A space, a sign, "0x" or any non-hex letter such as 'G' inside a pair throws FormatException. An empty `key` throws ArgumentException whose ParamName is "key". Null arguments still throw ArgumentNullException in the original order.

An empty `encryptedText` still passes validation, since zero is even. It produces an empty byte array and reaches Decrypt exactly as before, so whatever the cipher does with no input is unchanged. Key characters above 0xFF are still truncated by the byte cast in GenerateKey. The documentation already states that multibyte keys are unsupported, and rejecting them could break an existing key, so I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Parses a hex string into bytes and decrypts them with Triple DES, then decodes the result as
  * UTF-16 text. The key and the IV are both derived from one key string. Decode checks the
- * arguments and parses the hex, Decrypt runs the cipher, and GenerateKey stretches the key string
- * to whatever byte length the provider asks for.
+ * arguments, rejects an empty key and any text that is not an even-length run of hex digits, and
+ * parses the hex, Decrypt runs the cipher, and GenerateKey stretches the key string to whatever
+ * byte length the provider asks for.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
         /// <param name="encryptedText">16進表記になった暗号化バイト配列</param>
         /// <returns>デコードされた結果のstring型文字列</returns>
         /// <exception cref="System.ArgumentNullException">keyとencryptedTextにnullが与えられたとき</exception>
+        /// <exception cref="System.ArgumentException">keyに空文字列が与えられたとき</exception>
+        /// <exception cref="System.FormatException">encryptedTextの長さが奇数のとき、または16進数字以外の文字を含むとき</exception>
         public static string Decode(string key, string encryptedText) {
             if (key == null){
                 throw new ArgumentNullException("key");
@@ -29,20 +32,49 @@
             if (encryptedText == null) {
                 throw new ArgumentNullException("encryptedText");
             }
+            if (key.Length == 0) {
+                throw new ArgumentException("The key must not be empty.", "key");
+            }
+            if (encryptedText.Length % 2 != 0) {
+                throw new FormatException("The encrypted text must have an even number of hex digits.");
+            }
 
-            // Each pair of hex characters gives one byte, e.g. "0A1F" becomes {0x0A, 0x1F}. An odd
-            // trailing character is ignored, and a non-hex pair makes Byte.Parse throw
-            // FormatException.
+            // Each pair of hex characters gives one byte, e.g. "0A1F" becomes {0x0A, 0x1F}. Every
+            // character must be a hex digit; whitespace, signs or any other character make the
+            // whole text invalid and throw FormatException.
             byte[] cryptData = new byte[encryptedText.Length / 2];
             int pos = 0;
 
             for (int ix = 0; ix < cryptData.Length; ix++) {
-                string conv = encryptedText.Substring(pos, 2);
+                int high = HexDigitValue(encryptedText[pos]);
+                int low = HexDigitValue(encryptedText[pos + 1]);
+                if (high < 0 || low < 0) {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The encrypted text contains a non-hex character in the pair at position {0}.", pos));
+                }
                 pos += 2;
-                cryptData[ix] = Byte.Parse(conv, NumberStyles.HexNumber);
+                cryptData[ix] = (byte)((high << 4) | low);
             }
 
             return Decrypt(cryptData, key);
+        }
+
+        /// <summary>
+        /// 16進数字1文字の値を返します。16進数字でなければ-1を返します。
+        /// </summary>
+        /// <param name="c">調べる文字</param>
+        /// <returns>0から15までの値、または-1</returns>
+        private static int HexDigitValue(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -82,7 +114,7 @@
         /// 暗号化に用いる鍵を生成して返します。
         /// keyはマルチバイト文字に対応していません。
         /// </summary>
-        /// <param name="keyString">鍵となる文字列。マルチバイト文字への対応はなし</param>
+        /// <param name="keyString">鍵となる文字列。空文字列は不可(Decodeで検査済み)。マルチバイト文字への対応はなし</param>
         /// <param name="len">byte配列の長さ</param>
         /// <returns>生成した暗号鍵となるバイト配列</returns>
         private static byte[] GenerateKey(string keyString, int len) {
@@ -96,8 +128,8 @@
             }
 
             // Each byte is the key character at i modulo the key length, plus i, keeping the low 8
-            // bits. For example, "ab" with len 3 gives 97, 98+1=99, 97+2=99. An empty key string
-            // makes the modulo throw DivideByZeroException.
+            // bits. For example, "ab" with len 3 gives 97, 98+1=99, 97+2=99. Decode rejects an
+            // empty key string before this point, so the modulo never divides by zero.
             return key;
         }
     }
